In the protocol parsers, the check that accepts a frame either as a successful query response or as a pushed event is written out separately for battery, noise report, wear state and source devices, each in a slightly different shape. The bounds check and index arithmetic for count-prefixed byte pairs is likewise repeated for battery, feature status, wear state and feature changes. Each layout rule should live in one place, so a mistake or a later adjustment cannot affect one message and miss another. Every frame must keep giving the same result and values as today.

Two facts about the wire format are spelled out again and again here. The first is that some data arrives in two forms, as a response whose leading byte is a zero status or as an AllEventNotice whose leading byte names the event, and that everything after that byte is laid out identically. The second is that several bodies are a count byte followed by that many two-byte pairs. Neither fact has a home of its own, so each parser restates it with its own indices.

The restatements have drifted apart in shape. The battery parser computes isResponse and isPush, rejects when neither holds, and then goes back to check the response status in a second test. The wear parser uses an if and else-if chain whose two branches both assign 1 to offset, and its summary even has to explain why. The source-device parser has the same chain with the branches in the opposite order. The noise report nests its status check inside the response branch and slices the payload in two places. I have to read all four closely to convince myself that they accept the same kind of frame.

The pair layout has a similar problem. Battery and feature status compare the payload length with 2 + count * 2, feature changes with 1 + count * 2, and wear state with offset + 1 + count * 2. The reads then use four matching sets of offsets. All of them are right today, but they are right separately, and an off-by-one introduced in any of them would look perfectly ordinary beside the others.

I want one private method for each fact. TryGetBody takes the frame, the request code and the event byte, and hands back the span after the leading byte. TryReadPairs takes a span that begins at the count byte and hands back exactly the bytes of the declared pairs. Battery and wear state chain the two, the noise report and the source devices need only the first, and the two feature parsers need only the second.

I considered a single generic method that also builds the list from a delegate taking two bytes. It would remove the loops as well, but battery has to reject the whole frame from inside its loop when a percentage is above 100, so the delegate would need a way to signal failure. That is more machinery than the small loops it replaces. Returning a span keeps each loop visible and leaves the element construction where the meaning of the two bytes is known.

Folding the status test into IsResponseOk is tempting too, since it already compares the first byte with StatusOk. It also consults frame.IsResponse, though, which the four parsers do not do at present. I prefer to compare the command with OppoCommand.ResponseOf exactly as they do now, so that no additional condition slips into the decision.

Taking a battery response with payload 00 02 01 E4 02 32, the present code reads a count of 2 and requires 6 bytes, which it has. The pairs at indices 2 and 4 give component 1 at 100 percent with the flag set, and component 2 at 50 percent without it. Under the new code the body is 02 01 E4 02 32, five bytes against a required 1 + 4, and the pairs span is 01 E4 02 32. Stepping through it by two gives the same two entries in the same order.

If the same response is cut to 00 02 01 E4, the present test compares 4 with 6 and returns false. The new one compares a three-byte body with 5 and returns false as well. A wear event of 02 01 01 05 works the same way on the other path: today it needs four bytes and gives one entry of component 1 and state 5, and afterwards its body 01 01 05 needs three bytes and gives that same entry.

The short frames deserve the most care. An empty payload must not throw, so TryGetBody tests the length before it touches payload[0] on both paths. A payload holding only the leading byte yields an empty body, which TryGetBody accepts, so the next step has to refuse it. TryReadPairs does that by checking for an empty span before reading the count, which matches the present minimum of two bytes for battery and wear state. The noise report keeps its own requirement of three body bytes, so an empty body fails there too.

A count of zero stays a success with an empty list, because the required length is then just the count byte and the slice is empty. Surplus bytes after the last pair are still ignored, since the slice stops at the declared end. The largest count is 255, which makes 510 bytes of pairs, so the int arithmetic is still safe. I move that remark from the battery parser to the shared method, where it now covers all four users.

Source devices is the one case where I do not read through the returned span. Its records are walked with an offset into payload, and that walk is not what is duplicated. I use TryGetBody only for the decision, discard the body, keep the two-byte minimum, and start offset at 1 so that the count is read from the same position as before. Rebasing the walk onto the body would mean touching its reads for no gain in clarity.

The feature parsers keep their own command checks because each has a single form. Feature status still verifies its status byte and passes the payload from index 1, while feature changes has no status byte and passes the whole payload. That makes the one real difference between them, where the count sits, explicit at the call instead of being buried in index expressions. The separate minimum-length test for feature changes becomes unnecessary, because TryReadPairs already refuses an empty span.

Nothing changes for callers. The public signatures stay, and the controller's calls to TryParseBattery, TryParseWearState and TryParseNoiseReport compile and behave as they do now, as do its calls to the feature parsers. The out values are still set to an empty list or default before any early return. The one comment that would become false is the wear summary's sentence about both branches setting offset to 1, so it goes along with the branches.

Tests should pin the equivalence at the edges rather than just the ordinary path. For each of the four two-form parsers I would cover the response, the event, a nonzero response status, a wrong event byte, an empty payload and a lone leading byte. For the four pair parsers I would cover a zero count, an exact fit, one byte too few and one surplus byte. Battery also needs a case with a level above 100 after a valid pair, to show that the whole frame is still rejected and the entries stay empty.

@@ -47,6 +47,43 @@
     /// </summary>
     public static bool IsResponseOk(OppoFrame frame) => frame.IsResponse && frame.Payload.Length > 0 && frame.Payload[0] == StatusOk;
 
+    /// <summary>
+    /// For data that arrives either as an ok response to requestCommand or as an AllEventNotice
+    /// whose first byte is eventCode. The body is everything after that leading byte and may be
+    /// empty.
+    /// </summary>
+    private static bool TryGetBody(OppoFrame frame, ushort requestCommand, byte eventCode, out ReadOnlySpan<byte> body)
+    {
+        body = default;
+        var payload = frame.Payload;
+        // The length tests come before payload[0] so that an empty payload cannot throw.
+        var isResponse = frame.Command == OppoCommand.ResponseOf(requestCommand) && payload.Length > 0 && payload[0] == StatusOk;
+        var isEvent = frame.Command == AllEventNotice && payload.Length > 0 && payload[0] == eventCode;
+        if (!isResponse && !isEvent)
+        {
+            return false;
+        }
+        body = payload.AsSpan(1);
+        return true;
+    }
+
+    /// <summary>
+    /// Expects a count byte, then count two-byte pairs, and returns only the bytes of those pairs;
+    /// anything after the last pair is ignored.
+    /// </summary>
+    private static bool TryReadPairs(ReadOnlySpan<byte> data, out ReadOnlySpan<byte> pairs)
+    {
+        pairs = default;
+        // The count times two is at most 510, so the int arithmetic cannot overflow; a count of
+        // zero yields an empty span and true.
+        if (data.Length < 1 || data.Length < 1 + data[0] * 2)
+        {
+            return false;
+        }
+        pairs = data.Slice(1, data[0] * 2);
+        return true;
+    }
+
     /// <summary>ProductIdGet response: status byte then a 24-bit product id. Returns false if the
     /// frame is not an ok response to that query or the payload is too short.</summary>
     public static bool TryParseProductId(OppoFrame frame, out uint productId)
@@ -70,33 +107,16 @@
     public static bool TryParseBattery(OppoFrame frame, out IReadOnlyList<OppoBatteryEntry> entries)
     {
         entries = [];
-        var payload = frame.Payload;
-        var isResponse = frame.Command == OppoCommand.ResponseOf(BatteryGet);
-        // The length test comes before payload[0] so that an empty notice cannot throw.
-        var isPush = frame.Command == AllEventNotice && payload.Length > 0 && payload[0] == 0x01;
-        if (!isResponse && !isPush)
-        {
-            return false;
-        }
-
-        if (payload.Length < 2 || (isResponse && payload[0] != StatusOk))
-        {
-            return false;
-        }
-
-        var count = payload[1];
-        // count*2 is at most 510, so the int arithmetic cannot overflow; a count of zero yields an
-        // empty list and true.
-        if (payload.Length < 2 + count * 2)
-        {
-            return false;
-        }
-
-        var list = new List<OppoBatteryEntry>(count);
-        for (var index = 0; index < count; index++)
-        {
-            var component = payload[2 + index * 2];
-            var packed = payload[3 + index * 2];
+        if (!TryGetBody(frame, BatteryGet, 0x01, out var body) || !TryReadPairs(body, out var pairs))
+        {
+            return false;
+        }
+
+        var list = new List<OppoBatteryEntry>(pairs.Length / 2);
+        for (var index = 0; index < pairs.Length; index += 2)
+        {
+            var component = pairs[index];
+            var packed = pairs[index + 1];
             // The low seven bits are the percentage and the top bit is passed as the entry's flag.
             // For example, 0xE4 gives 100 with the flag set, while 0x65 gives 101 and rejects the
             // whole frame.
@@ -185,15 +205,14 @@
         {
             return false;
         }
-        var count = payload[1];
-        if (payload.Length < 2 + count * 2)
-        {
-            return false;
-        }
-        var list = new List<OppoFeatureValue>(count);
-        for (var index = 0; index < count; index++)
-        {
-            list.Add(new OppoFeatureValue(payload[2 + index * 2], payload[3 + index * 2]));
+        if (!TryReadPairs(payload.AsSpan(1), out var pairs))
+        {
+            return false;
+        }
+        var list = new List<OppoFeatureValue>(pairs.Length / 2);
+        for (var index = 0; index < pairs.Length; index += 2)
+        {
+            list.Add(new OppoFeatureValue(pairs[index], pairs[index + 1]));
         }
         values = list;
         return true;
@@ -245,26 +264,7 @@
     public static bool TryParseNoiseReport(OppoFrame frame, out OppoNoiseReport report)
     {
         report = default;
-        ReadOnlySpan<byte> data;
-        if (frame.Command == OppoCommand.ResponseOf(NoiseControlGet))
-        {
-            // The payload length is checked here because the outer test has not yet looked at it.
-            if (frame.Payload.Length < 1 || frame.Payload[0] != StatusOk)
-            {
-                return false;
-            }
-            data = frame.Payload.AsSpan(1);
-        }
-        else if (frame.Command == AllEventNotice && frame.Payload.Length > 0 && frame.Payload[0] == 0x03)
-        {
-            data = frame.Payload.AsSpan(1);
-        }
-        else
-        {
-            return false;
-        }
-
-        if (data.Length < 3)
+        if (!TryGetBody(frame, NoiseControlGet, 0x03, out var data) || data.Length < 3)
         {
             return false;
         }
@@ -288,36 +288,20 @@
 
     /// <summary>
     /// The response (status 0x00) and the event (first byte 0x02) share one layout after that byte:
-    /// a count, then count pairs of component and state. That is why both branches set offset to 1.
+    /// a count, then count pairs of component and state.
     /// </summary>
     public static bool TryParseWearState(OppoFrame frame, out IReadOnlyList<OppoWearEntry> entries)
     {
         entries = [];
-        var payload = frame.Payload;
-        int offset;
-        if (frame.Command == OppoCommand.ResponseOf(WearStateGet) && payload.Length >= 2 && payload[0] == StatusOk)
-        {
-            offset = 1;
-        }
-        else if (frame.Command == AllEventNotice && payload.Length >= 2 && payload[0] == 0x02)
-        {
-            offset = 1;
-        }
-        else
-        {
-            return false;
-        }
-
-        var count = payload[offset];
-        // With offset 1 the pairs start at index 2, so a count of 2 needs at least 6 bytes.
-        if (payload.Length < offset + 1 + count * 2)
-        {
-            return false;
-        }
-        var list = new List<OppoWearEntry>(count);
-        for (var index = 0; index < count; index++)
-        {
-            list.Add(new OppoWearEntry(payload[offset + 1 + index * 2], payload[offset + 2 + index * 2]));
+        if (!TryGetBody(frame, WearStateGet, 0x02, out var body) || !TryReadPairs(body, out var pairs))
+        {
+            return false;
+        }
+
+        var list = new List<OppoWearEntry>(pairs.Length / 2);
+        for (var index = 0; index < pairs.Length; index += 2)
+        {
+            list.Add(new OppoWearEntry(pairs[index], pairs[index + 1]));
         }
         entries = list;
         return true;
@@ -458,20 +442,15 @@
     {
         values = [];
         var payload = frame.Payload;
-        if (frame.Command != FeatureChanged || payload.Length < 1)
-        {
-            return false;
-        }
-
-        var count = payload[0];
-        if (payload.Length < 1 + count * 2)
-        {
-            return false;
-        }
-        var list = new List<OppoFeatureValue>(count);
-        for (var index = 0; index < count; index++)
-        {
-            list.Add(new OppoFeatureValue(payload[1 + index * 2], payload[2 + index * 2]));
+        if (frame.Command != FeatureChanged || !TryReadPairs(payload, out var pairs))
+        {
+            return false;
+        }
+
+        var list = new List<OppoFeatureValue>(pairs.Length / 2);
+        for (var index = 0; index < pairs.Length; index += 2)
+        {
+            list.Add(new OppoFeatureValue(pairs[index], pairs[index + 1]));
         }
         values = list;
         return true;
@@ -486,20 +465,13 @@
     {
         devices = [];
         var payload = frame.Payload;
-        int offset;
-        if (frame.Command == AllEventNotice && payload.Length >= 2 && payload[0] == 0x06)
-        {
-            offset = 1;
-        }
-        else if (frame.Command == OppoCommand.ResponseOf(BondedListGet) && payload.Length >= 2 && payload[0] == StatusOk)
-        {
-            offset = 1;
-        }
-        else
-        {
-            return false;
-        }
-
+        if (!TryGetBody(frame, BondedListGet, 0x06, out _) || payload.Length < 2)
+        {
+            return false;
+        }
+
+        // The count sits right after the leading status or event byte.
+        var offset = 1;
         var count = payload[offset++];
         var parsed = new List<OppoSourceDevice>(count);
         for (var index = 0; index < count; index++)
